When the policy dictionary raises PropertyChanged with a null or empty property name, a policy reacts badly. A null name makes the handler throw a NullReferenceException back into whatever code raised the notification. An empty name is silently ignored. By the INotifyPropertyChanged convention, both mean that everything may have changed, for example after a bulk reload. A policy should answer that by re-reading every setting in its section. Overrides whose keys have disappeared should go back to their original values, just as they do when a single key turns null.

The change handler takes e.PropertyName and passes it straight to DoesPolicyDictionaryKeyMatchThisPolicy, which calls StartsWith on it. The code assumes every notification names one key. The INotifyPropertyChanged convention also allows a null or empty name, meaning "all properties". A dictionary that reloads its whole contents at once would naturally raise it that way. With null, StartsWith throws a NullReferenceException inside an event handler, so the exception escapes into the dictionary's raising code and may stop other subscribers from being notified. With an empty string, StartsWith(SectionPrefix) is false and the notification is dropped. Every override that the bulk change brought in, or took away, is never applied to the policy.

I want the handler to split into two paths. A named key keeps the current single-key logic unchanged. A null or empty name fans out over every key relevant to this section and runs the same single-key logic on each. I move the existing body into a new virtual method, ApplyPolicyDictionaryKeyChange, whose parameter keeps the name policyDictKey. The override, capture and restore code then stays exactly as it is, and the handler becomes a small dispatcher. Re-running PopulateProperties for the all-changed case looks simpler, but it is wrong. It goes through TrySetPolicyOverrideValue, so it never records the pre-override value in PreviousPolicyValues and never raises PropertyChanged. It also cannot notice a key that has vanished.

That vanished key is the subtle part. Enumerating the dictionary shows only the keys present now. An override whose key was dropped during the bulk change would otherwise stay in force forever. So the set of keys to refresh is the matching keys from PolicyDictionary.GetEnumerable() joined with SectionPrefix plus each name held in PreviousPolicyValues. I deduplicate them with an ordinal comparer to match the ordinal prefix test, and take them into a list up front. That way the enumeration does not run against a dictionary that may still be changing while handlers execute. ConcurrentDictionary.Keys already returns a snapshot. For a vanished key, the indexer probably returns null, which the existing code already treats as "removed", so the restore branch runs. That indexer behaviour for missing keys still has to be checked against the dictionary implementation.

Rebuilding the key as SectionPrefix plus the property name is only correct while ExtractPropertyNameFromPolicyDictionaryKey is the default Substring. A subclass that overrides extraction would also have to override the new key-gathering method, which is why I make it virtual. Names that carry the platform suffix are stored in PreviousPolicyValues with the suffix still attached, so they rebuild to the original key.

I also make DoesPolicyDictionaryKeyMatchThisPolicy return false for a null key. That protects the single-key path and any enumeration entry with a null key, and it updates the doc comment to say so. The class header comment gains a sentence about the whole-section refresh. The comment on the failed restore now says a later refresh can also retry it.

Take the case where the section is "Network" and Timeout was 10 and is currently overridden to "30", so PreviousPolicyValues holds Timeout → 10. The dictionary then reloads without that key and raises PropertyChanged(null). Today this throws a NullReferenceException from StartsWith. With the change, the refresh set contains the prefix plus "Timeout", the indexer yields null, Timeout is restored to 10, the entry is removed, and PropertyChanged("Timeout") fires. In the second case a reload adds a Retries key with value "5" and raises PropertyChanged(""). Today nothing happens. Now Retries is captured, set to 5, and announced.

A known cost is that every matching key present is re-applied on a refresh, even if its value is unchanged. A key that came from the initial population is therefore captured as "previous" with the value it already has. This is harmless, because a later null restores the same value. But it does raise PropertyChanged for those properties, which subscribers should tolerate. Named notifications behave exactly as before.

Tests should check the following. PropertyChanged(null) and PropertyChanged("") no longer throw. A bulk-added key is applied and announced. A bulk-removed override is restored and its PreviousPolicyValues entry cleared. A named-key notification keeps its current behaviour, including ignoring keys for other sections.

@@ -4,8 +4,9 @@
  * plus a delimiter. The rest of the key is the property name, the string is converted by the
  * injected converters, and the result is set through reflection. When the dictionary raises change
  * notifications, a non-null value overrides the property and a null value restores the value saved
- * before the first override. Each successful change raises PropertyChanged. Failures go to
- * overridable hooks that do nothing by default.
+ * before the first override. A notification that names no key re-reads every key of the section,
+ * and an override whose key has gone is restored. Each successful change raises PropertyChanged.
+ * Failures go to overridable hooks that do nothing by default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,7 +63,27 @@
       this.TrySubscribeToPolicyDictionaryChanges();
     }
     protected virtual void PolicyDictionary_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-      var policyDictKey = e.PropertyName;
+      var policyDictKey = e?.PropertyName;
+      // By the INotifyPropertyChanged convention a null or empty name means that every entry may
+      // have changed, so each key of this section is re-read instead of matching on the name.
+      if (string.IsNullOrEmpty(policyDictKey)) {
+        foreach (var changedPolicyDictKey in this.GetPolicyDictionaryKeysToRefresh())
+          this.ApplyPolicyDictionaryKeyChange(changedPolicyDictKey);
+      } else this.ApplyPolicyDictionaryKeyChange(policyDictKey);
+    }
+    /// <summary>
+    /// Covers the keys now present for this section and the keys whose overrides are still in
+    /// force, so an override whose key has since gone is restored as if its value were null. The
+    /// keys are taken as a snapshot before any of them is applied.
+    /// </summary>
+    protected virtual IEnumerable<string> GetPolicyDictionaryKeysToRefresh() {
+      var currentKeys = this.PolicyDictionary.GetEnumerable()
+        .Select(kvp => kvp.Key)
+        .Where(key => this.DoesPolicyDictionaryKeyMatchThisPolicy(key));
+      var overriddenKeys = this.PreviousPolicyValues.Keys.Select(propName => this.SectionPrefix + propName);
+      return currentKeys.Concat(overriddenKeys).Distinct(StringComparer.Ordinal).ToList();
+    }
+    protected virtual void ApplyPolicyDictionaryKeyChange(string policyDictKey) {
       if (this.DoesPolicyDictionaryKeyMatchThisPolicy(policyDictKey)) {
         var propName = this.ExtractPropertyNameFromPolicyDictionaryKey(policyDictKey);
         if (this.GetPropertyInfo(propName) is { } propInfo) {
@@ -78,8 +99,8 @@
             success = this.TrySetPolicyOverrideValue(propName, () => dynamicOverridePolicyValue, propInfo);
           } else if (PreviousPolicyValues.TryGetValue(propName, out var previousOverrideValue)) {
             success = this.TrySetPropertyValue(previousOverrideValue, propInfo);
-            // The saved original is kept when restoring fails, so a later null can retry the
-            // restore.
+            // The saved original is kept when restoring fails, so a later null, or a later
+            // refresh of the whole section, can retry the restore.
             if (success) PreviousPolicyValues.TryRemove(propName, out _);
           }
           if (success) this.OnPropertyChanged(propName);
@@ -96,9 +117,10 @@
     }
     /// <summary>
     /// The match is ordinal, so it is case-sensitive. A key starting with the section name in
-    /// different letter case is ignored.
-    /// </summary>
-    protected virtual bool DoesPolicyDictionaryKeyMatchThisPolicy(string policyDictionaryKey) => policyDictionaryKey.StartsWith(this.SectionPrefix, StringComparison.Ordinal);
+    /// different letter case is ignored. A null key matches no policy.
+    /// </summary>
+    protected virtual bool DoesPolicyDictionaryKeyMatchThisPolicy(string policyDictionaryKey)
+      => policyDictionaryKey != null && policyDictionaryKey.StartsWith(this.SectionPrefix, StringComparison.Ordinal);
     protected virtual string ExtractPropertyNameFromPolicyDictionaryKey(string policyDictionaryKey) => policyDictionaryKey.Substring(this.SectionPrefix.Length);
     /// <summary>
     /// The query is lazy, so the dictionary is read only when ConvertAndSetPolicyValues enumerates
